Picking an XML file for a sheet node's path handles a bad choice poorly. A file that cannot be read or is not well-formed XML makes the editor throw instead of showing the import error. A file without a Document root gets the message about the missing Nodes tag, which misdirects the user. After any rejection the user must start over from the property grid.

Each kind of bad file should get an import error stating the actual problem, with a choice between picking another file, starting in the same folder, and giving up, which keeps the old path.

EditValue does the whole check inline once the dialog returns true: it reads the text with File.ReadAllText, hands it to LoadXml, looks for a node called Document among the top-level nodes, then for a Nodes child under it. Only the last step has a failure path. Everything that goes wrong earlier either escapes as an exception or is folded into the same null NodesNodes. The comment at the top of the file promises the old value on a failed check, and that is not what happens when the text does not parse.

Two inputs show the gap. A file holding just <Document><Nodes> never closes its elements, so LoadXml throws an XmlException and EditValue returns nothing at all; the property grid probably shows some error of its own, but not the import message. A file holding <Root/> parses, rootNode is null, mynodes is null, and the user reads "Error: Nodes Xml tag not found." although the first thing missing is Document. With the change, the first input gives a message that the file could not be read as Xml, followed by the parser's own explanation, and the second gives "Error: Document Xml tag not found." A file holding <Document/> keeps the Nodes message, because there it is accurate.

I want the check to answer one question: what is wrong with this file, if anything. A private static method that returns the message, or null for a good file, fits that, and EditValue is left with the conversation with the user. Wrapping the existing inline code in a try block looks smaller, but it is fragile. If the parse fails late, for instance on stray text after the closing Document tag, the XmlDocument may already hold the nodes read before the error, and the lookup that follows could then accept the file. Returning straight from the catch rules that out.

For the second attempt, the existing condition on ShowDialog can simply become a loop condition. A true result enters the body, and cancel or null falls out to the final return of the old value, so the comment above it still holds. In the body, a rejected file shows the message with Retry and Cancel in place of the single OK button. Anything but Retry returns the old value, as a rejection does today. Retry sets InitialDirectory to the folder of the rejected file and goes round again, since a user who clicked the wrong file most likely wants its neighbour. Reopening without asking would be shorter, but it takes away the plain way of giving up right at the message.

The catch has to stay narrow. XmlException covers malformed text, including an empty file; IOException covers a file that is locked or has vanished since it was picked; UnauthorizedAccessException covers missing rights. Anything else would be a programming error and should keep surfacing. All three share one message prefix, and the exception's own text tells them apart.

A good file must behave as before. It passes the check on the first round, goes on to the code after the check, and returns dialog.FileName. Because the check sits ahead of that code, no rejected file gets as far as the request to remove the existing import, however many rounds it takes. The class is attached to SheetViewModel through an Editor attribute, so its name and its overrides stay as they are. The comment at the top does need to change, as a failed check no longer means an immediate return of the old value.

Tests belong mostly on the check: unclosed markup, an empty file, <Root/>, <Document/>, a Document with a Nodes child, and a valid document with stray text after it, which must be rejected. The dialog loop needs a manual pass: reject then cancel, reject then retry with a good file, and retry then cancel in the dialog, where the first and last must leave the path untouched.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that picks an XML file for a sheet node's path. It opens a modal file
  * dialog and checks that the file has a Document root with a Nodes child. It returns the chosen
- * path, or the old value on cancel or a failed check. When the path changes, it first asks the
+ * path, or the old value on cancel. A failed check tells the user what is wrong with the file and
+ * offers to pick another one. When the path changes, it first asks the
  * owning sheet's network to remove the existing import.
  */
 using Microsoft.Win32;
@@ -31,23 +32,19 @@
             };
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as no choice.
-            if (dialog.ShowDialog() == true)
+            while (dialog.ShowDialog() == true)
             {
                 //check that file is selected and readable as an xml
-                var text = File.ReadAllText(dialog.FileName);
-
-                XmlDocument new_doc = new XmlDocument();
-                new_doc.LoadXml(text);
-                var rootNode = (from XmlNode xn in new_doc.ChildNodes where xn.Name == "Document" select xn).FirstOrDefault();
-                var mynodes = (rootNode == null)
-                    ? null
-                    : from XmlNode xn in rootNode.ChildNodes where xn.Name == "Nodes" select xn;
-                var NodesNodes = mynodes?.FirstOrDefault();
-
-                if (NodesNodes == null)
+                var problem = FindImportProblem(dialog.FileName);
+                if (problem != null)
                 {
-                    MessageBox.Show("Error: Nodes Xml tag not found.", "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return value;
+                    // Retry reopens the dialog in the folder of the rejected file.
+                    if (MessageBox.Show(problem, "Import error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return value;
+                    }
+                    dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                    continue;
                 }
 
 
@@ -62,5 +59,28 @@
             }
             return value;
         }
+
+        // Returns the message that says why the file cannot be imported, or null when it has a
+        // Document root with a Nodes child.
+        private static string FindImportProblem(string fileName)
+        {
+            XmlDocument new_doc = new XmlDocument();
+            try
+            {
+                new_doc.LoadXml(File.ReadAllText(fileName));
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "Error: The file could not be read as Xml. " + ex.Message;
+            }
+
+            var rootNode = (from XmlNode xn in new_doc.ChildNodes where xn.Name == "Document" select xn).FirstOrDefault();
+            if (rootNode == null)
+            {
+                return "Error: Document Xml tag not found.";
+            }
+            var hasNodes = (from XmlNode xn in rootNode.ChildNodes where xn.Name == "Nodes" select xn).Any();
+            return hasNodes ? null : "Error: Nodes Xml tag not found.";
+        }
     }
 }
